The bargraph colour depends only on the latest level, so a level that hovers around one of the dB thresholds makes the bar flip between two colours on every small movement. That is hard to read and makes a steady signal look unstable. It should be possible to set a distance in dB that the level has to move back past a threshold before the bar gives up the colour it is showing. Warnings and alarms must still appear as soon as their threshold is reached. The distance defaults to 0, and existing colour lookups keep their results.

`SelectDockingPane` takes a level and compares it with `HighAlarm`, `HighWarning`, `LowAlarm` and `LowWarning` in that order. Each threshold is a single point that serves for both entering and leaving a colour. The method knows nothing about the colour on display, so it cannot tell a level that has just touched the alarm from one that is wavering around it. A metered signal rarely sits still, so the flicker follows directly from these comparisons.

Suppose `HighAlarm` is 0 and `HighWarning` is -6, and the level goes 0, -0.5, 0. Today the answers are `RedHigh`, `YellowHigh`, `RedHigh`. With a distance of 2 dB, and each answer passed back in as the current colour, all three are `RedHigh`, because -0.5 is still above the release point of -2. A level of exactly -2 also stays red, since the comparisons remain inclusive, and -2.5 gives `YellowHigh`.

The missing input is the current colour, and I want the caller to supply it. Storing the last colour inside `PackageSite` would be the other way, but this class holds threshold settings. If one instance served several bars, their histories would mix, and a plain lookup would start to depend on what was asked before. An overload that takes `current` keeps the result a function of the settings and the arguments. The distance itself belongs with the thresholds, so it becomes a `Hysteresis` property in dB, written like the others.

Only the thresholds that the current colour has already passed should give way. From `RedHigh`, both the alarm and the warning threshold have normally been passed, so both move down. From `YellowHigh`, only the warning threshold moves, which means red still starts at exactly `HighAlarm`. The low side mirrors this, with `BlueLow` relaxing both low thresholds upwards and `YellowLow` only `LowWarning`. With `LowWarning` at -40 and a distance of 2, a bar in `YellowLow` stays there at -39, where the present code gives `Green` if no other threshold is met, and it is released once the level rises above -38.

Relaxing the warning threshold from `RedHigh` as well matters when the level drops quickly. With the same settings, a fall from red to -7 gives `YellowHigh`, because the release point for the warning is -8. If only the alarm threshold moved, that fall would go straight to `Green`, while the same level reached by way of yellow would stay yellow. Treating both thresholds alike removes that difference.

The one-argument method can then pass `Green` as the current colour. Green holds nothing, so every adjustment is 0 and the comparisons are the ones made today, whatever `Hysteresis` is set to. That keeps the comparisons in one place instead of two copies that could drift apart. It also means a caller has to pass the displayed colour to benefit, so setting the property alone changes nothing for a one-argument call. Two comments in the method also need qualifying, because their examples hold only when no colour is being held or when the distance is 0.

The setters accept any value, and I keep to that here. A negative distance would move the release point beyond the entry point and make the bar alternate even on a steady level, so the property comment says that it should not be negative. A very large distance can hold a high colour down into the low range, because the high comparisons come first. That follows from the setting, and I see no limit to choose on the user's behalf when the order of the thresholds is not checked either.

Tests should pin the one-argument results at and around each threshold with a nonzero `Hysteresis`, to show that they do not move. For the overload, they should cover entry at the exact threshold, the inclusive release point on both sides, and the quick fall from red into the held warning range. A move from `YellowHigh` to `RedHigh` at exactly `HighAlarm` is worth its own case, since a delayed alarm would be the worst mistake here.

@@ -19,6 +19,8 @@
         private float lowWarning;
 
         private float lowAlarm;
+
+        private float hysteresis;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageSite"/> class.
@@ -92,33 +94,68 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance in dB that a level must move back past a threshold before the
+        /// colour shown is given up. It should not be negative; this is not enforced.
+        /// </summary>
+        public float Hysteresis
+        {
+            get
+            {
+                return this.hysteresis;
+            }
+
+            set
+            {
+                this.hysteresis = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the bargraph colour to use to represent the value supplied
         /// </summary>
         /// <param name="level">The dB value to check</param>
         /// <returns>The colour to use.</returns>
         public ReferenceQueue SelectDockingPane(float level)
         {
+            return this.SelectDockingPane(level, ReferenceQueue.Green);
+        }
+
+        /// <summary>
+        /// Returns the bargraph colour to use, holding the colour shown within the hysteresis
+        /// </summary>
+        /// <param name="level">The dB value to check</param>
+        /// <param name="current">The colour the bargraph is showing</param>
+        /// <returns>The colour to use.</returns>
+        public ReferenceQueue SelectDockingPane(float level, ReferenceQueue current)
+        {
+            // Only the thresholds behind the current colour give way, so a colour is still entered
+            // at the threshold itself.
+            float redHighHold = current == ReferenceQueue.RedHigh ? this.Hysteresis : 0;
+            float yellowHighHold = current == ReferenceQueue.YellowHigh ? this.Hysteresis : redHighHold;
+            float blueLowHold = current == ReferenceQueue.BlueLow ? this.Hysteresis : 0;
+            float yellowLowHold = current == ReferenceQueue.YellowLow ? this.Hysteresis : blueLowHold;
+
             // The comparisons are inclusive: a level exactly equal to a threshold takes that
             // threshold's colour. For example, with HighAlarm at 0 and HighWarning at -6, a level
-            // of -6 gives YellowHigh and a level of 0 gives RedHigh.
-            if (level >= this.HighAlarm)
+            // of -6 gives YellowHigh and a level of 0 gives RedHigh when current is Green.
+            if (level >= this.HighAlarm - redHighHold)
             {
                 return ReferenceQueue.RedHigh;
             }
 
-            if (level >= this.HighWarning)
+            if (level >= this.HighWarning - yellowHighHold)
             {
                 return ReferenceQueue.YellowHigh;
             }
 
-            // With all thresholds left at 0, any level of 0 or more is RedHigh and any level below
-            // 0 is BlueLow, so Green is never returned.
-            if (level <= this.LowAlarm)
+            // With all thresholds and Hysteresis left at 0, any level of 0 or more is RedHigh and
+            // any level below 0 is BlueLow, so Green is never returned.
+            if (level <= this.LowAlarm + blueLowHold)
             {
                 return ReferenceQueue.BlueLow;
             }
 
-            if (level <= this.LowWarning)
+            if (level <= this.LowWarning + yellowLowHold)
             {
                 return ReferenceQueue.YellowLow;
             }
